Several validation tests only look at the outcome after a check is switched off, so they would still pass if that check never reported anything. The settings test never shows the violations that its switches remove. The rules file test has no case with the rule active. The throwing-validator test never shows that other violations survive. I want these tests to prove cause and effect: violations present with a check on, gone with it off, back when restored. File name and content violations, recovery after an unreadable file, and a conforming family under each tested division need the same clarity. Existing expectations must stay.

The weakness I see is about what a green result proves. The settings test switches off the "Общие требования" validator and rule G04, validates once, and asserts that the status is Valid. Nothing in it says what the status would be with both switches on. If G04 stopped firing altogether, or the validator stopped reporting, the test would still get Valid and still pass.

Take that case with values. Suppose the family reports nothing because the check behind G04 is broken. Under the present lines the only assertion compares Valid with Valid and succeeds. Under the new lines the first validation happens before any switch is touched, and the test demands that its ids contain G04, so the same breakage fails at once and points at the right place.

The two switches are also saved together today, so the test cannot tell which one does what. I want to move them one at a time. With only G04 off, the ids should equal the first list with G04 filtered out, and that remainder must not be empty. If it were empty, switching off the validator afterwards would again prove nothing. Only then does the validator go off, and the existing expectation of Valid applies to that last step.

I also want the way back. Once both entries are set to true and saved, the ids should match the first list. That guards against a switch that works only in one direction. I compare against the captured list rather than writing out every id, because the point is the effect of the switches. A fixed list would tie the test to details of the general rules that other tests are better placed to pin.

The rules file test has the same one-sidedness. It expects exactly F02 and F06 for "Решетка_2024.rfa", and the absence of F01 is the interesting part. If F01 never applied to that name, the absence would mean nothing. So the counterpart sets F01 active explicitly, saves the rules, validates the same name, and expects F01 to be present, with F06 still beside it.

I keep that counterpart as a separate test instead of validating twice in one method. The service probably reads the rules file when it needs it, but I have not confirmed that it rereads the file between two validations, and this test is not the place to demand it. A separate method starts from its own saved rules and avoids the question. I also leave F02 out of the expectation there, because whether F02 is reported alongside an active F01 still has to be checked and is not what the case is about.

The throwing-validator test is good at describing the warning itself: a single one, with the id INTERNAL and the name of the validator in its text. What it cannot show is that the remaining validators still count. Its result holds exactly one warning, so a service that gave up after the first exception could produce the same result, provided it still recorded the warning.

To close that, I want a family that has real violations and then the same family with the nested element whose name is null. With the file name "Решетка.rfa" and no View3D, the first run must contain F01 and G04. The second run must contain one INTERNAL warning, and once that id is filtered out the list must equal the first one. A service that stops early would lose some of those ids and fail the comparison.

The status deserves a line too. The first run already has violations, so an extra warning should not change the overall verdict in either direction. I compare the two statuses instead of naming one, since the severity of each single rule is not the subject here. The order of the calls matters: the family without the nested element is validated before the element is added, so the comparison holds even if adding an element changes the same object.

The first test asserts six ids in one list: F01, F06, G03, G04, P01 and P07. That is a fine overall check, but it does not say which defect leads to which id. Taking the defects apart answers it. A badly named but otherwise conforming family should give F01 and F06 only, and a well named family with the extra shared parameter and without View3D should give G03, G04, P01 and P07. Together they make up the six, and if a content rule began to depend on the file name, one of the two lists would move.

The test for unreadable files ends with two Error results and a fixed message for the first. Both are negative. I want one positive step after them: readable content written under the file name that was unreadable should validate as Valid. That ties the error to the content of the file and not to its name, and it shows that a failed read leaves nothing behind that spoils the next validation.

The division test works with a family that breaks several rules, and under LowCurrent it expects only G12. It does not show that a conforming family stays clean when the division changes. A validator tied to a division could start reporting against a good family. I want one parameterised case over HVAC, Plumbing and LowCurrent, each expecting Valid and no ids. Separate cases are better than a loop here, because a failure then names the division by itself.

I considered moving the repeated pattern of validating, switching and comparing into a shared helper. I decide against it. The tests differ in what they switch and in what they expect to remain, and a helper would need enough arguments to hide the story each test tells. Plain calls to Validate, Ids and the settings service read in the same way as the neighbouring tests, and nothing beyond the imports already in use is needed, since Where comes from LINQ.

No existing expectation is loosened: the Valid status after both switches stays and the other assertions remain as they are. The comment in the settings test has to change, because the two switches no longer act at one moment, and the summary at the top should mention that checks are also shown with their switch on. The assumption most worth watching when these run is that saved settings take effect on the next validation within one test; that is probably so, since the division is meant to be changed in the same manner.

@@ -3,7 +3,7 @@
  * rule ids and the family data read back. Besides plain pass and fail, it covers unreadable and
  * missing files, a different Revit version, and which validators run for each selected division
  * and category. It also covers switches in settings and in validation-rules.json, and a validator
- * that throws.
+ * that throws. Checks that a test switches off are also shown reporting with the switch on.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void Validate_FileNameAndContent_AreReportedIndependently()
+        {
+            // The defects of the broken family above, taken apart: the name alone gives the F
+            // rules, the extra parameter and the missing View3D give the rest.
+            var name = Ids(Validate("Решетка.rfa", Families.AirTerminal()));
+            var content = Ids(Validate(Families.AirTerminal()
+                .AddParameter("""{ "name": "ADSK_Наименование", "shared": true }""")
+                .RemoveElements("View3D")));
+
+            Assert.Equal(new[] { "F01", "F06" }, name);
+            Assert.Equal(new[] { "G03", "G04", "P01", "P07" }, content);
+        }
+
+        [Fact]
         public void Validate_UnreadableOrMissingFile_IsError()
         {
             var binary = Path.Combine(Folder, Families.AirTerminalFile);
@@ -51,6 +65,10 @@
             // instead of an exception.
             Assert.Equal("Не удалось открыть семейство. Проверьте путь и формат файла.", unreadable.ErrorMessage);
             Assert.Equal(ValidationStatus.Error, missing.Status);
+
+            // Readable content under the same file name validates as usual after the error.
+            var rewritten = Validate(Families.AirTerminalFile, Families.AirTerminal());
+            Assert.Equal(ValidationStatus.Valid, rewritten.Status);
         }
 
         [Fact]
@@ -91,6 +109,20 @@
             Assert.DoesNotContain("C07", equipment);
         }
 
+        [Theory]
+        [InlineData(MepDivision.HVAC)]
+        [InlineData(MepDivision.Plumbing)]
+        [InlineData(MepDivision.LowCurrent)]
+        public void Validate_ConformingFamily_IsValidForSelectedDivision(MepDivision division)
+        {
+            SelectDivision(division);
+
+            var result = Validate(Families.AirTerminal());
+
+            Assert.Equal(ValidationStatus.Valid, result.Status);
+            Assert.Empty(Ids(result));
+        }
+
         [Fact]
         public void Validate_SkipsValidatorsAndRulesSwitchedOffInSettings()
         {
@@ -98,15 +130,27 @@
             family["types"]![0]!["name"] = "Тип 1";
             var settingsService = Services.GetRequiredService<ISettingsService>();
             var settings = settingsService.Load();
-            settings.EnabledValidators["Общие требования"] = false;
-            // Switching off the "Общие требования" validator and rule G04 removes every violation
-            // that the renamed type and missing View3D would cause, leaving Valid.
+            var before = Validate(family);
             settings.EnabledRules["G04"] = false;
             settingsService.Save(settings);
-
-            var result = Validate(family);
-
-            Assert.Equal(ValidationStatus.Valid, result.Status);
+            var withoutRule = Ids(Validate(family));
+            // Rule G04 takes only its own id away. Switching off the "Общие требования" validator
+            // as well removes every other violation that the renamed type and missing View3D
+            // cause, leaving Valid.
+            settings.EnabledValidators["Общие требования"] = false;
+            settingsService.Save(settings);
+            var withoutBoth = Validate(family);
+            // With both switches on again the same violations come back.
+            settings.EnabledRules["G04"] = true;
+            settings.EnabledValidators["Общие требования"] = true;
+            settingsService.Save(settings);
+            var restored = Validate(family);
+
+            Assert.Contains("G04", Ids(before));
+            Assert.NotEmpty(withoutRule);
+            Assert.Equal(Ids(before).Where(id => id != "G04"), withoutRule);
+            Assert.Equal(ValidationStatus.Valid, withoutBoth.Status);
+            Assert.Equal(Ids(before), Ids(restored));
         }
 
         [Fact]
@@ -125,6 +169,21 @@
         }
 
         [Fact]
+        public void Validate_AppliesRulesActiveInValidationRulesFile()
+        {
+            var rulesService = new ValidationRulesService();
+            var config = rulesService.LoadRules();
+            // The counterpart of the test above: the same name does break F01 while it is active.
+            config.FileLimitRules.Single(r => r.Id == "F01").IsActive = true;
+            rulesService.SaveRules(config);
+
+            var ids = Ids(Validate("Решетка_2024.rfa", Families.AirTerminal()));
+
+            Assert.Contains("F01", ids);
+            Assert.Contains("F06", ids);
+        }
+
+        [Fact]
         public void Validate_ValidatorThatThrows_GivesInternalWarningAndGoesOn()
         {
             // A nested Family element with a null name makes the nested-families validator throw.
@@ -137,5 +196,20 @@
             Assert.Equal("INTERNAL", internalWarning.RuleId);
             Assert.Equal("Ошибка валидатора Вложенные семейства", internalWarning.RuleName);
         }
+
+        [Fact]
+        public void Validate_ValidatorThatThrows_DoesNotHideOtherViolations()
+        {
+            var family = Families.AirTerminal().RemoveElements("View3D");
+            var before = Validate("Решетка.rfa", family);
+            var result = Validate("Решетка.rfa", family.AddElement("""{ "class": "Family", "name": null }"""));
+
+            // The exception adds the INTERNAL warning and leaves the other violations in place.
+            Assert.Contains("F01", Ids(before));
+            Assert.Contains("G04", Ids(before));
+            Assert.Single(result.Warnings, w => w.RuleId == "INTERNAL");
+            Assert.Equal(Ids(before), Ids(result).Where(id => id != "INTERNAL"));
+            Assert.Equal(before.Status, result.Status);
+        }
     }
 }
